The getting-started carousel loses its place when the user mixes swiping with the next and previous buttons. There are two position properties, and a swipe may move only one of them, but the buttons step each from its own value. After a swipe, the page label, heading and button states can then jump to another lesson, and a lesson the user never opened can be recorded as completed. The buttons should always continue from the lesson on display. Each lesson shown should also be recorded as completed once, not several times, including the opening one.

The view model exposes two positions, CarouselPosition and CarouselPositionIos, and nothing ties them together. InitializeProperties sets both to the same start, and the next and previous commands move both by one, so as long as only the buttons are used they agree. The trouble starts when something else writes one of them. The property names suggest that a page binds one or the other depending on the platform, and a swipe then probably writes back only the bound one.

Once that happens the commands work from two different ideas of where the user is. GoToNextLesson increments CarouselPosition from its own value and then CarouselPositionIos from its own value, each with a separate bounds check. Each assignment fires a change handler, and both handlers write the same label, heading, item number and button states. Whichever runs last wins, and that is always the one for CarouselPositionIos.

Take twelve items opened at position 2. Both properties hold 2. The user swipes and CarouselPosition becomes 6, so the label reads "07 / 12". Pressing next takes CarouselPosition to 7 and the label to "08 / 12", but then CarouselPositionIos goes from 2 to 3 and the label ends up as "04 / 12", with the heading of the lesson at index 3. The carousel stands on one lesson and the text describes another. Stepping from the displayed index gives 7 for both properties and a final label of "08 / 12".

If the swipe moves CarouselPositionIos instead, the label comes out right, because that handler runs last, but the damage is quieter. CarouselPosition still goes from 2 to 3, and its handler calls UpdateCompletionStatus for the lesson at index 3. That lesson is recorded as completed by a button press that never displays it. So the drift matters in both directions, and swapping the order of the two assignments would only move the symptom.

The button states suffer as well. Opened at position 10 of twelve, with a swipe of CarouselPosition back to 4, next takes CarouselPosition to 5 and CarouselPositionIos to 11. The second handler sees the last index and hides the next button while six lessons still lie ahead. The user can still swipe out of that, but the page is plainly telling them something false.

The second problem is repetition. Even with the properties in step, one press of next fires both handlers and so records the same lesson twice. Opening is worse: at position 2, CarouselPosition changes from 0 and CarouselPositionIos from -1, so both handlers record the lesson, then InitializeProperties awaits a third write and starts a fourth that nobody awaits. At position 0 the first handler stays quiet, since the value does not change, and three writes remain. One is all that is needed.

My approach is to keep a single index for the lesson on display, in _currentLessonPosition, and let everything derive from it. The commands compute their target from that index and assign the result to both properties. A change that arrives on either property from outside updates the index. There is then no second counter that can fall behind, whichever property the page uses.

I consider copying every outside change straight into the other property, so that the two are always equal. I prefer not to. It would send notifications for the second property on each swipe, and if a page happens to hold two carousels, the idle one could scroll in response and write intermediate values back. Leaving the other property stale between presses is harmless once nothing reads it as a starting point, because the next press assigns it an absolute value. Removing one property altogether is not an option either, since a page probably binds to both names.

The refresh logic belongs in one place. ShowLesson looks up the lesson, records the index and sets the label, heading, item number and the two button states. The existing rules reduce to two comparisons: previous is enabled when the position is above 0, and next is visible when it is below the last index. With five items, 0 gives previous disabled and next visible, and 4 gives the reverse, as the current comment says. A single-item list gets neither, which also matches what the handlers do today.

The guard flag needs a somewhat different role. Today it only stops a command from re-entering, while the handlers run regardless. In the new arrangement MoveToLesson sets it around the two assignments, and a handler that fires during that time returns at once, because the lesson is already shown. That is what brings the count of completion writes down to one. I clear the flag in a finally block: with the handlers now depending on it, a listener that throws during a notification must not leave the carousel deaf to later swipes.

Inside MoveToLesson the lookup comes before the assignments. InitializeProperties already behaves this way, failing on a bad start index before it touches either position, and I want that to stay true. An out-of-range value written to a property from outside also still throws from the indexer, as it does now. I am not adding a quiet way past such values, because that would be a separate decision.

Recording completion stays with the callers of the display code, since they differ in how they wait. InitializeProperties awaits its one write, so a failure there still reaches the page, which awaits that method. The commands and handlers start the write without waiting, as they do now, and I make that explicit with a discard. One detail shifts: the awaited write used to pass _machineID directly and now goes through UpdateCompletionStatus, which falls back to the machine in settings when that id is null. The unawaited write already did that, so in the null case only the call with a null machine id disappears.

With the total in the label taken from LearnCarouselItems.Count, carouselCount has no purpose. It is a copy of the same number, taken right after loading, and the button states already use the live count. Dropping it means the label and the bounds cannot disagree. The names that other code depends on, including both position properties, the generated commands and InitializeProperties, remain as they are, so the page's call and the transient registration are unaffected.

A test should set up twelve lessons, open at 2, assign 6 to only one position property and run the next command, then expect both properties at 7, the label "08 / 12" and completion calls for the lessons at indices 2, 6 and 7, each exactly once. The same case should run with the other property, and again with the previous command, ending at 5. Two more are worth having: opening at 0 records one completion and disables previous, and next at the last index changes nothing. Whether a real carousel reports intermediate positions while it animates still has to be checked on a device, as it does for the present code.

@@ -1,9 +1,11 @@
 /*
  * Runs a carousel of learning items for one machine, based on the navigation parameters captured
  * when it is constructed. InitializeProperties loads the items, applies the starting position and
- * marks that item done. The next and previous commands step two separate position properties
- * within the item bounds. Each of their change handlers refreshes the page label, heading, item
- * number and button states, then marks the shown item completed. LearningDoneAsync updates the
+ * marks that item done. The next and previous commands step from the lesson on display, within
+ * the item bounds, and set both position properties to the result. Every move to a lesson
+ * refreshes the page label, heading, item number and button states, and marks that lesson
+ * completed once, whether it came from a command or from a position property changed from outside.
+ * LearningDoneAsync updates the
  * machine, navigates up two levels and sends a "Completed" message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,9 +32,10 @@
     /// </summary>
     private string _machineID;
 	/// <summary>
-	/// Set in InitializeProperties and used as the total in the page label.
-	/// </summary>
-	private int carouselCount;
+	/// Index of the lesson on display. The commands step from here, because either position
+	/// property may lag behind when only the other one was changed from outside.
+	/// </summary>
+	private int _currentLessonPosition;
 	
 	[ObservableProperty]
 	private string _carouselHeading;
@@ -40,15 +43,23 @@
 	[ObservableProperty]
 	private int? _carouselItemNo;
 	
+	/// <summary>
+	/// Can be changed from outside without CarouselPositionIos, so it is no starting point for a
+	/// step.
+	/// </summary>
 	[ObservableProperty]
 	private int _carouselPosition;
 
+	/// <summary>
+	/// Can be changed from outside without CarouselPosition, so it is no starting point for a step.
+	/// </summary>
 	[ObservableProperty]
 	private int _carouselPositionIos = -1;
 
 	/// <summary>
-	/// Set before the positions change and cleared afterwards, so a call that arrives while a
-	/// change is in progress returns at once.
+	/// Set while MoveToLesson changes the positions and cleared afterwards. A command that arrives
+	/// in between returns at once, and the change handlers leave the display and the completion
+	/// status to the code that started the move.
 	/// </summary>
 	private bool _isCarousalPositionChanging;
 
@@ -88,46 +99,69 @@
 		await _learningRepository.UpdateCompletionStatus(_machineID ?? _settingsService.SelectedMachineId, learnId, true);
 	}
 
+	/// <summary>
+	/// Makes the lesson the current one and refreshes everything that is shown about it.
+	/// </summary>
+	private void ShowLesson(int position)
+	{
+		Learning lesson = LearnCarouselItems[position];
+		_currentLessonPosition = position;
+
+		// For example, position 2 of 12 items gives "03 / 12".
+		CarouselPageNo = (position + 1).ToString("D2") + " / " + LearnCarouselItems.Count.ToString("D2");
+		CarouselHeading = lesson.Name;
+		CarouselItemNo = lesson.LearnItemNumber;
+
+		// With 5 items, position 0 disables previous and shows next, while position 4 enables
+		// previous and hides next.
+		PrevLessonEnabled = position > 0;
+		NextButtonVisible = position < LearnCarouselItems.Count - 1;
+	}
+
+	/// <summary>
+	/// Shows the lesson and puts both position properties on it.
+	/// </summary>
+	private void MoveToLesson(int position)
+	{
+		_isCarousalPositionChanging = true;
+		try
+		{
+			// Shown first, so an invalid index throws before either position has moved.
+			ShowLesson(position);
+			CarouselPosition = position;
+			CarouselPositionIos = position;
+		}
+		finally
+		{
+			_isCarousalPositionChanging = false;
+		}
+	}
+
 	[RelayCommand]
 	private void GoToNextLesson()
+	{
+		StepLesson(1);
+	}
+
+	
+
+	[RelayCommand]
+	private void GoToPreviousLesson()
+	{
+		StepLesson(-1);
+	}
+
+	private void StepLesson(int offset)
 	{
 		if (_isCarousalPositionChanging)
 			return;
-		_isCarousalPositionChanging = true;
-		// The bound keeps the index inside the item list, so at the last item the position stays
-		// put.
-		if (CarouselPosition < LearnCarouselItems.Count - 1)
-		{
-			CarouselPosition++;
-		}
-
-		if(CarouselPositionIos < LearnCarouselItems.Count - 1)
-		{
-			CarouselPositionIos++;
-		}
-		
-		_isCarousalPositionChanging = false;
-	}
-
-	
-
-	[RelayCommand]
-	private void GoToPreviousLesson()
-	{
-		if (_isCarousalPositionChanging)
+		int position = _currentLessonPosition + offset;
+		// The bounds keep the index inside the item list, so at either end the position stays put.
+		if (position < 0 || position >= LearnCarouselItems.Count)
 			return;
-		_isCarousalPositionChanging = true;
-		if (CarouselPosition > 0)
-		{
-			CarouselPosition--;
-		}
-
-		if(CarouselPositionIos > 0)
-		{
-			CarouselPositionIos--;
-		}
-		
-		_isCarousalPositionChanging = false;
+
+		MoveToLesson(position);
+		_ = UpdateCompletionStatus(LearnCarouselItems[position].ID);
 	}
 
 	[RelayCommand]
@@ -169,47 +203,27 @@
 
 		int position;
 		position = (int)_navigationparams["selectedCarouselPosition"];
-		carouselCount = LearnCarouselItems.Count;
-		
-		
-		// For example, position 2 of 12 items gives "03 / 12".
-		CarouselPageNo = (position +1).ToString("D2") + " / " + carouselCount.ToString("D2");
-		// The position must be a valid index into the loaded items, or this lookup throws.
-		CarouselHeading = LearnCarouselItems[position].Name;
-		CarouselItemNo = LearnCarouselItems[position].LearnItemNumber;
-		CarouselPosition = position;
-		CarouselPositionIos = position;
-
-		await _learningRepository.UpdateCompletionStatus(_machineID, LearnCarouselItems.ElementAt(CarouselPosition).ID, true);
-		UpdateCompletionStatus(LearnCarouselItems.ElementAt(position).ID);
+
+		// The position must be a valid index into the loaded items, or this call throws.
+		MoveToLesson(position);
+		await UpdateCompletionStatus(LearnCarouselItems[position].ID);
+	}
+
+	/// <summary>
+	/// Follows a position that was changed from outside, such as by a swipe.
+	/// </summary>
+	private void FollowPosition(int position)
+	{
+		if (_isCarousalPositionChanging)
+			return;
+		ShowLesson(position);
+		// Every item that becomes the current position is recorded as completed.
+		_ = UpdateCompletionStatus(LearnCarouselItems[position].ID);
 	}
 
 	partial void OnCarouselPositionIosChanged(int value)
 	{
-		CarouselPageNo = (value + 1).ToString("D2") + " / " + carouselCount.ToString("D2");
-		CarouselHeading = LearnCarouselItems[value].Name;
-		CarouselItemNo = LearnCarouselItems[value].LearnItemNumber;
-		PrevLessonEnabled = true;
-		
-		// With 5 items, value 0 disables previous and shows next, while value 4 enables previous
-		// and hides next.
-		if (value < LearnCarouselItems.Count - 1)
-		{
-			NextButtonVisible = true;
-		}
-
-		if (value == 0)
-		{
-			PrevLessonEnabled = false;
-		}
-
-		if (value == LearnCarouselItems.Count - 1)
-		{
-			NextButtonVisible = false;
-		}
-
-		// Every item that becomes the current position is recorded as completed.
-		UpdateCompletionStatus(LearnCarouselItems.ElementAt(value).ID);
+		FollowPosition(value);
 	}
 	
 	/// <summary>
@@ -217,25 +231,6 @@
 	/// </summary>
 	partial void OnCarouselPositionChanged(int value)
 	{
-		CarouselPageNo = (value + 1).ToString("D2") + " / " + carouselCount.ToString("D2");
-        CarouselHeading = LearnCarouselItems[value].Name;
-		CarouselItemNo = LearnCarouselItems[value].LearnItemNumber;
-		PrevLessonEnabled = true;
-		if (value < LearnCarouselItems.Count - 1)
-		{
-			NextButtonVisible = true;
-		}
-
-		if (value == 0)
-		{
-			PrevLessonEnabled = false;
-		}
-
-		if (value == LearnCarouselItems.Count - 1)
-		{
-			NextButtonVisible = false;
-		}
-
-		UpdateCompletionStatus(LearnCarouselItems.ElementAt(value).ID);
+		FollowPosition(value);
 	}
 }
